The design data and the localization catalogue go through the same steps once their text arrives: announce it as loaded, try to read it, report a bad file, apply it, announce it as ready. That sequence is written out in full for each file, so the order of signals and the failure path have to be kept in step by hand. It should exist in one place, with each file stating only what is its own. Behaviour must not change: same signals in the same order, same failures reported, and the same exceptions still passing through.

Two handlers do the work once a file's text is at hand, OnDesignModelLoaded and OnLocalizationLoaded. Each starts by firing its Loaded signal, then opens a try block, turns a format exception into a call to Fail and a return, applies the result, and ends with its Ready signal. What really differs is small: the file name, the two signal types, the exception type that means a bad file, and the code that reads and applies the content.

The cost of this shape is that a rule about loading is stated twice. That Loaded comes before reading, that Ready never follows a failure, and that a bad file ends in Fail are properties of every file, yet each is only as true as the two copies are alike. The file name is also given twice per file, once when the load starts and again in the catch, so a third file made by copying a handler could easily report its failure under the wrong name.

The natural home for the sequence is Load, because both files already pass through it and it already knows fileName. Today it ends its success callback with onLoaded(text) and hands everything after that to the handler. I let it carry on instead: it runs fireLoaded, reads, calls Fail with its own fileName if reading fails, and otherwise applies and runs fireReady. The entry points then supply only their differences.

The delicate point is where the try block ends. For the design data only DesignSnapshotJson.Parse sits inside it; Create, the two Init calls and the DebugSettings assignment come after. For the localization only AppendLanguageWithTextData is inside, and ChangeLanguage is outside. If I passed one action per file and wrapped all of it, a JsonException thrown while applying the snapshot would begin to count as a bad file, where today it leaves the callback. That would be a change of behaviour hidden in a tidy-up.

So reading and applying have to stay two steps, and the second needs what the first produced. I have the read function return an Action, the step that applies what was read. ReadDesignModel parses the text and returns a closure over the model; ReadLocalization appends the catalogue and returns the language change. Load calls read inside the try and the returned action after it, which keeps the boundary where it is in both handlers.

A type parameter for the model, with separate read and apply delegates, is the obvious alternative. It suits the design data but not the catalogue, since AppendLanguageWithTextData puts its result straight into the LanguageManager and leaves nothing to hand on. I would need a dummy value for that case. Returning an Action fits both without one.

The exception type does become a type parameter, TFormatException, constrained to Exception so that it can stand in a catch clause. I prefer that to a single clause accepting both JsonException and XmlException, because the present handlers are narrower: an XmlException coming out of the design parser is not treated as a bad file now, and it should not become one. With Load<JsonException> and Load<XmlException> each file keeps exactly the clause it has.

For the signals I pass two small lambdas that call _signalBus.Fire with the concrete type, the same calls the handlers make. Making the signal types parameters of Load as well would be shorter, but it would depend on Fire putting no constraint on its type argument, and three type arguments in a row read worse than two named delegates. The weak spot is that fireLoaded and fireReady have the same type and could be swapped, so their order deserves a test.

Take a design text of a single opening brace, which the parser presumably rejects with a JsonException. Under the present lines DesignModelLoadedSignal fires, Parse throws, Fail gets DesignModelFileName and the exception, and the method returns before Create. Under the new ones fireLoaded fires the same signal, read throws inside the try, Fail gets fileName, which is that same DesignModelFileName, and the return skips both apply and fireReady. DesignModelReadySignal is not fired in either case.

Now take a well-formed catalogue while LocalizationHelper.Iso is null. At present LocalizationLoadedSignal fires, the text is appended, ChangeLanguage receives DefaultIso, and LocalizationReadySignal follows. Afterwards the order and the argument are the same. Iso is still looked up only after the append has succeeded, because the lookup sits inside the returned action and not in the body of ReadLocalization. The same holds for a snapshot whose DebugSettings is null: the fresh settings object is created while applying, after Create and both Init calls.

Little else has to move. LoadDesignModel and LoadLocalization keep their signatures, and the project installer binds ICdnService to CdnService as a single instance, so the container and whoever injects the interface need nothing new. The handlers are private, so renaming them to say that they read the text touches nobody outside. Load stays private too, and the cache writing just before the sequence and the error callback just after it are left alone.

A test should use a fake proxy that answers with a given text and record the signals. For each file, good text should give Loaded then Ready, and malformed text should give Loaded and a failure but no Ready. The most valuable case is a snapshot whose Create throws a JsonException: it must escape the callback without going through Fail, since that is the boundary a later simplification would most easily blur.

@@ -36,15 +36,23 @@
 
         public void LoadDesignModel()
         {
-            Load(DesignModelFileName, OnDesignModelLoaded);
+            Load<JsonException>(DesignModelFileName, ReadDesignModel,
+                () => _signalBus.Fire<DesignModelLoadedSignal>(),
+                () => _signalBus.Fire<DesignModelReadySignal>());
         }
 
         public void LoadLocalization()
         {
-            Load(LocalizationFileName, OnLocalizationLoaded);
+            Load<XmlException>(LocalizationFileName, ReadLocalization,
+                () => _signalBus.Fire<LocalizationLoadedSignal>(),
+                () => _signalBus.Fire<LocalizationReadySignal>());
         }
 
-        private void Load(string fileName, Action<string> onLoaded)
+        // Every file goes the same way: Loaded signal, read, apply, Ready signal. The read step returns
+        // the step that applies what was read; only a TFormatException from reading means a bad file,
+        // an exception from applying is not caught.
+        private void Load<TFormatException>(string fileName, Func<string, Action> read, Action fireLoaded,
+            Action fireReady) where TFormatException : Exception
         {
             var cachePath = Path.Combine(Application.persistentDataPath, fileName);
             var etagKey = EtagKeyPrefix + fileName;
@@ -64,52 +72,45 @@
                     PlayerPrefs.SetString(etagKey, response.Etag ?? string.Empty);
                 }
 
-                onLoaded(text);
+                fireLoaded();
+
+                Action apply;
+                try
+                {
+                    apply = read(text);
+                }
+                catch (TFormatException e)
+                {
+                    Fail(fileName, e);
+                    return;
+                }
+
+                apply();
+                fireReady();
             }, errorInfo =>
             {
                 LogService.Error(this, LogType.Network, "Loading {0} failed: {1}", fileName, errorInfo.HttpStatusCode);
             });
         }
 
-        private void OnDesignModelLoaded(string text)
+        private Action ReadDesignModel(string text)
         {
-            _signalBus.Fire<DesignModelLoadedSignal>();
+            Design.Model.DesignSnapshot model = DesignSnapshotJson.Parse(text);
 
-            Design.Model.DesignSnapshot model;
-            try
+            return () =>
             {
-                model = DesignSnapshotJson.Parse(text);
-            }
-            catch (JsonException e)
-            {
-                Fail(DesignModelFileName, e);
-                return;
-            }
-
-            _designSnapshot.Create(model);
-            AttributesCalculator.Init(model);
-            LobbyAttributesCalculator.Init(model);
-            DebugSettings.Instance.Settings = model.DebugSettings ?? new Design.Model.Entity.Settings.DebugSettings();
-
-            _signalBus.Fire<DesignModelReadySignal>();
+                _designSnapshot.Create(model);
+                AttributesCalculator.Init(model);
+                LobbyAttributesCalculator.Init(model);
+                DebugSettings.Instance.Settings = model.DebugSettings ?? new Design.Model.Entity.Settings.DebugSettings();
+            };
         }
 
-        private void OnLocalizationLoaded(string text)
+        private static Action ReadLocalization(string text)
         {
-            _signalBus.Fire<LocalizationLoadedSignal>();
+            LanguageManager.Instance.AppendLanguageWithTextData(text);
 
-            try
-            {
-                LanguageManager.Instance.AppendLanguageWithTextData(text);
-            }
-            catch (XmlException e)
-            {
-                Fail(LocalizationFileName, e);
-                return;
-            }
-
-            LanguageManager.Instance.ChangeLanguage(LocalizationHelper.Iso ?? LocalizationHelper.DefaultIso);
-            _signalBus.Fire<LocalizationReadySignal>();
+            return () => LanguageManager.Instance.ChangeLanguage(LocalizationHelper.Iso ?? LocalizationHelper.DefaultIso);
         }
 
         private void Fail(string fileName, Exception e)
